When a register is not ready for a metered line, because its switch is not in run or a delivery still has to be reset, the driver gets a message with nothing to choose and the line is refused. The driver then fixes the problem at the meter and has to open the line all over again. Let the driver choose Try Again or Cancel in these cases. Try Again should check the register from the start and carry on opening the line if it is now ready; Cancel should refuse it as today. Record each answer in the audit trail.

PrepareRegisterForLine has three refusals that the driver can put right at the truck. One is a delivery running on another calibration, one is a gross total above 2.5 on an active delivery, and one is a switch that is not in run. All three behave alike today: the loading dialog is hidden, AlertAsync shows a text, and the method returns false. The alert asks for something to be done, but nothing in the method looks at the register again after the driver does it.

The cause is simply that an alert has no answer to act on. Once it is dismissed the method has already decided to return false, and the caller tests for exactly that value, so the line does not go ahead. The fix the driver makes a moment later counts only if the line is opened again by hand. For a switch that takes a second to turn, that is a clumsy detour.

I want the three refusals to ask a question instead, with Try Again and Cancel as the buttons. Both button texts already exist as resources, and the prompt service already offers ConfirmAsync next to AlertAsync, so no new wording is needed. The message and title of each refusal stay what they are, because they already tell the driver what to do at the meter.

The main design question is what Try Again repeats. Rereading only the value that failed is tempting, but it leaves the rest of the method working from an old status. Between the refusal and the answer the driver may have reset a delivery, started one or turned the switch back. So a retry calls PrepareRegisterForLine again with the same register, detail, recovery flag and preset amount, and returns whatever that fresh attempt returns.

I considered a loop around the whole body instead. It would need a `continue` at each of the three refusals, and it would reindent a long method for little gain. Calling the method again is shorter, and each level exists only because the driver pressed a button, so depth is no practical concern. Each attempt also keeps its own error handling.

Repeating from the top is safe only if nothing lasting happens before the refusals, apart from the records and the baseline. The VALVE_LEAK event belongs to totals that get past the 2.5 check, and closing the earlier session in recovery sits in the branch for a register with no active delivery. Both come after the points where a retry is offered, so neither can happen twice because of one. I put a short comment at the recovery branch, since that ordering now matters.

Take a gross total of 3.0 on an active delivery. Under the present lines the driver sees the reset alert, a warning is audited, initialTotalizer becomes null and the result is false, whatever happens at the meter next. Under the new lines the same message comes with two buttons. If the driver resets the delivery and presses Try Again, the register is read anew, and with no active delivery the total is not even asked for, so the line can go on to open.

Now take InRunPosition as false with no delivery active. Today the answer is an alert and false. With the change, turning the switch and pressing Try Again leads to a second attempt in which the check passes and preparation continues. Pressing Try Again without touching the switch brings the same question back, and Cancel returns false just as dismissing the alert does now. A total of exactly 2.5 is still not refused, because the comparison is untouched.

The baseline needs care. Both pending-delivery refusals clear initialTotalizer so that the next successful attempt captures a fresh shift total, and I keep that for either answer, before any retry starts. The retry is then the attempt that may capture the new value. The switch refusal leaves the field alone today, and it should go on doing so, since turning a switch does not invalidate a total already taken.

The two pending-delivery refusals are copies of each other except for the end of the audit text, "set calibration" against "open order detail". Adding a question and a retry to both would make the duplication worse, so I move the shared part into one helper that takes that ending as an argument. The warning text comes out identical to today's, with the same type, level and order reference, and it is still written after the driver has responded.

Driver answers to the connection prompts are audited in this class, and the new question should leave the same kind of trail. A second small helper hides the loading dialog, asks, and writes an informational driver-response record with the answer, the register name and the reason. This means the switch refusal, which writes nothing today, now leaves one record per answer. Its comment says the opposite, so that has to be corrected too.

While a retry talks to the meter, the driver should see that something is happening and should not be able to tap the page again. The question has hidden the loading dialog, so the retry shows it and hides it in a finally block. I prefer that to leaving it up for the caller, because I would have to check that every path there takes it down. The cost is that any work the caller does after a successful retry probably runs without the indicator.

A retry can also run into a meter fault. The new attempt then goes through the connection handling like any first attempt and returns false, and the outer call passes that false on. The caller still compares the result with false, so it needs no change, and the signature stays the same. What it may notice is that the call can take longer, since it now waits for the driver to finish at the meter.

Tests should pin down each refusal with both answers. Cancel must give false with no second status read, and Try Again with a ready register must give true after exactly two status reads. I would also check that a retry in recovery closes the session once, that initialTotalizer is null after cancelling a pending delivery but unchanged after cancelling the switch question, and that the warning texts keep their present wording beside the new answer records.

@@ -2,8 +2,9 @@
  * Readies a meter register before an order line is opened for a metered delivery, and handles the
  * case where the meter cannot be reached. PrepareRegisterForLine reads the register status and
  * shift total. It refuses the line when a delivery is already running on another calibration, when
- * more than 2.5 is already recorded, or when the switch is not in run. In recovery it closes the
- * earlier meter session, and it finishes by setting the preset amount. Meter failures go to
+ * more than 2.5 is already recorded, or when the switch is not in run. Each of these refusals asks
+ * the driver to choose: Try Again runs every check afresh, Cancel leaves the line unopened. In
+ * recovery it closes the earlier meter session, and it finishes by setting the preset amount. Meter failures go to
  * OnMeterConnectionError, which offers a retry or manual mode and reopens the selected line
  * through TapActionAsync. The initialTotalizer field carries a baseline across calls and is
  * cleared whenever the line is refused for a running delivery.
@@ -32,8 +33,9 @@
         #region Private methods
 
         /// <summary>
-        /// Returns true only when every check passes and the preset is written. Refusals, null
-        /// status and exceptions all return false, so the caller should not open the line then.
+        /// Returns true only when every check passes and the preset is written. Cancelled refusals,
+        /// null status and exceptions all return false, so the caller should not open the line then.
+        /// When the driver answers a refusal with Try Again, the result is that of the new attempt.
         /// </summary>
         private async Task<bool> PrepareRegisterForLine(RegisterInfo register, OrderDetail detail, bool isRecovery, double? presetAmount)
         {
@@ -62,22 +64,11 @@
                 // Delivery already running on another calibration
                 if (shiftTotal.Item2 && registerStatus.ActiveDelivery && !registerStatus.CurrentProduct.EndsWith($"({detail.CalibrationNumber})"))
                 {
-                    // The loading dialog is hidden before each alert so the alert is shown on its
-                    // own.
-                    userDialogs.HideLoading();
-                    await userPrompts.AlertAsync(AppResources.Meters_PendingDeliveryResetAlertText.UnescapeFormattingCharacters(), AppResources.Meters_ResetRequiredAlertTitle);
-
-                    database.CreateAuditRecord(
-                        $"Pump and Print already started on register '{register.Name}' attempting to set calibration",
-                        AppConstants.g_AUDITTYPE_MOBILE,
-                        LogLevel.Warning,
-                        _order.OrderRefId,
-                        "Order"
-                    );
-
-                    // Clearing the baseline makes the next successful attempt capture a fresh
-                    // shift total.
-                    initialTotalizer = null;
+                    // The driver can reset the delivery at the meter and have the register checked
+                    // again from the start.
+                    if (await ConfirmRetryAfterReset(register, "set calibration"))
+                        return await RetryPrepareRegister(register, detail, isRecovery, presetAmount);
+
                     return false;
                 }
 
@@ -86,11 +77,20 @@
                 if (!shiftTotal.Item2 && !initialTotalizer.HasValue)
                     initialTotalizer = shiftTotal.Item1;
 
-                // This refusal writes no audit record and leaves initialTotalizer as it is.
+                // This refusal audits only the driver's answer and leaves initialTotalizer as it
+                // is, so a retry keeps a baseline that was already taken.
                 if (!registerStatus.InRunPosition)
                 {
-                    userDialogs.HideLoading();
-                    await userPrompts.AlertAsync(AppResources.Meters_TurnSwitchToRun, AppResources.Meters_TurnToRunAlertText);
+                    var retry = await ConfirmRegisterRetry(
+                        register,
+                        AppResources.Meters_TurnSwitchToRun,
+                        AppResources.Meters_TurnToRunAlertText,
+                        "the switch not being in run"
+                    );
+
+                    if (retry)
+                        return await RetryPrepareRegister(register, detail, isRecovery, presetAmount);
+
                     return false;
                 }
 
@@ -98,22 +98,14 @@
                 {
                     var grossTotal = await meterService.GetCurrentGrossTotal(register.RegisterNumber);
 
-                    // For example, a gross total of 3.0 refuses the line. A total of 1.2 lets it
-                    // open but raises a VALVE_LEAK event. A total of 0 passes with nothing logged.
+                    // For example, a gross total of 3.0 refuses the line unless the driver resets
+                    // the delivery and tries again. A total of 1.2 lets it open but raises a
+                    // VALVE_LEAK event. A total of 0 passes with nothing logged.
                     if (grossTotal > 2.5m)
                     {
-                        userDialogs.HideLoading();
-                        await userPrompts.AlertAsync(AppResources.Meters_PendingDeliveryResetAlertText.UnescapeFormattingCharacters(), AppResources.Meters_ResetRequiredAlertTitle);
-
-                        database.CreateAuditRecord(
-                            $"Pump and Print already started on register '{register.Name}' attempting to open order detail",
-                            AppConstants.g_AUDITTYPE_MOBILE,
-                            LogLevel.Warning,
-                            _order.OrderRefId,
-                            "Order"
-                        );
-
-                        initialTotalizer = null;
+                        if (await ConfirmRetryAfterReset(register, "open order detail"))
+                            return await RetryPrepareRegister(register, detail, isRecovery, presetAmount);
+
                         return false;
                     }
 
@@ -135,6 +127,8 @@
                 {
                     // Close the previous meter session for fills that have no meter sale yet
                     var unsentFills = detail.AssetFillingRecords.Where(a => !a.MeterSaleNumber.HasValue).ToList();
+                    // Try Again is only offered before this point, so a retry never closes the
+                    // session twice.
                     // Recovery runs only when no delivery is active on the register. It uses the
                     // meter's last sale to close the session for the fills that still lack a sale
                     // number.
@@ -162,6 +156,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the driver that a delivery on the register has to be reset and asks whether to try
+        /// again. The refusal is audited and the baseline is cleared whatever the answer is.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAfterReset(RegisterInfo register, string attemptedAction)
+        {
+            var retry = await ConfirmRegisterRetry(
+                register,
+                AppResources.Meters_PendingDeliveryResetAlertText.UnescapeFormattingCharacters(),
+                AppResources.Meters_ResetRequiredAlertTitle,
+                "a pending delivery"
+            );
+
+            database.CreateAuditRecord(
+                $"Pump and Print already started on register '{register.Name}' attempting to {attemptedAction}",
+                AppConstants.g_AUDITTYPE_MOBILE,
+                LogLevel.Warning,
+                _order.OrderRefId,
+                "Order"
+            );
+
+            // Clearing the baseline makes the next successful attempt capture a fresh shift total.
+            initialTotalizer = null;
+            return retry;
+        }
+
+        /// <summary>
+        /// Shows why the register was refused and returns true when the driver chooses Try Again.
+        /// Every answer is audited together with the reason.
+        /// </summary>
+        private async Task<bool> ConfirmRegisterRetry(RegisterInfo register, string message, string title, string reason)
+        {
+            // The loading dialog is hidden first so the question is shown on its own.
+            userDialogs.HideLoading();
+
+            var retry = await userPrompts.ConfirmAsync(message, title, AppResources.Global_TryAgain, AppResources.Global_Cancel);
+
+            database.CreateAuditRecord(
+                $"Driver answered '{(retry ? "Try Again" : "Cancel")}' when register '{register.Name}' was refused because of {reason}",
+                AppConstants.g_AUDITTYPE_DRIVER_RESPONSE,
+                LogLevel.Info,
+                _order.OrderRefId,
+                "Order"
+            );
+
+            return retry;
+        }
+
+        /// <summary>
+        /// Runs all register checks again from a fresh status, since the driver may have changed
+        /// more than the one thing that caused the refusal.
+        /// </summary>
+        private async Task<bool> RetryPrepareRegister(RegisterInfo register, OrderDetail detail, bool isRecovery, double? presetAmount)
+        {
+            userDialogs.ShowLoading();
+
+            try
+            {
+                return await PrepareRegisterForLine(register, detail, isRecovery, presetAmount);
+            }
+            finally
+            {
+                userDialogs.HideLoading();
+            }
         }
 
         /// <summary>
